Resolve checks several dimension rules but does not show them in the ranges it returns. Engraving depth, hole pitch, side lip, stop lip, hook gap or clearance, and hook width all keep the definition's bounds, so an editor offers values that are then rejected. The resolved minimum and maximum should reflect these rules and never cross. A visible window that is too low is blamed on the side lip, which cannot fix it. It should be reported on the stop lip, with a correction wherever one exists. Suggested lip widths, engraving depths and hook widths should agree with the limits.

Resolve returns a range for each field as well as a list of issues, and an editor can only keep a user out of trouble if the two agree. Today they agree for some rules only. The holder corner goes through Budget with the thinner wall as its cap, while the engraving, hole pitch, lip, clip gap and hook width rules call Issue directly. They reject a value after the fact and leave the field's bounds as they were.

Engraving shows this clearly. With a 2.0 mm plate the rule needs 1.2 mm under the cut, so nothing deeper than 0.8 mm can pass. A depth of 1.0 leaves 1.0 mm and raises C-ENGRAVE-RESIDUAL, yet the range for textDepth gives no hint of the limit. I want its maximum to be 0.8 even while the current depth is legal, because the range matters most before the mistake is made.

The limits do not all point the same way. Hole pitch has a floor of diameter plus 3. The lip has a floor from the overlap rule and a ceiling from the visible window. The clip gap has a floor just above the measured edge. Hook width has a ceiling at the straight part of the top edge. Budget takes only a maximum and ties it to an issue, so stretching it over both directions would blur its reporting condition. I prefer a separate local function that only records limits and leaves the decision to raise an issue with each rule.

That function, Narrow, starts from the definition's own bounds and moves them inward. A 1.4 mm plate allows a cut of 0.2 mm, which is probably below the smallest depth the definition accepts. Publishing 0.2 there would put the maximum under the minimum, and a numeric control may well refuse that. So a limit outside the definition's range stops at its nearest end, and when a lower and an upper limit conflict, the lower one wins. The field then has a single-point range while the issue still explains why no value works.

The clip rule is exclusive: a gap equal to the edge thickness is refused, with a margin of 1e-06. A published minimum equal to the edge would therefore be a value the rule itself rejects. I use 0.01 mm as the smallest positive clearance, which matches the two decimals the messages show. In manual mode with an edge of 2.8, hookGap starts at 2.81. In automatic mode the same floor goes to hookClearance, where the definition's minimum most likely already dominates.

The visible window check has a second fault. One condition joins width and height, and either failure is reported on lipWidth without an action. The height in HolderFit is insert height minus stop lip, so the side lip has no influence on it. With insert height 14 and stop lip 9 the window is 5 mm high, below the floor of 6, and the user is sent to a field that cannot help.

I therefore judge the two directions separately. In that example C-VIS lands on stopLip, its maximum becomes 8, and the action is set:stopLip=8, provided the definition's range reaches that value. A window that is too narrow stays on lipWidth, and if both directions fail there are two issues with the same code and message. Anyone who looks for C-VIS only under lipWidth will notice this, and that is intended.

The width side now has a correction as well. For an insert 16 wide, side clearance 0.3 and lip 4, the visible width is 8.6. Solving for 10 gives a widest lip of 3.3, and the overlap rule gives a narrowest lip of 1.3, so the action becomes set:lipWidth=3.3. For inserts under 12 mm wide the two limits cross. The published maximum then does not satisfy the window rule, and I offer no action rather than one that fails on the next pass.

The existing C-LIP suggestion has a related flaw. It proposes side clearance plus 1.5 whatever the insert width. With width 12.4 and clearance 0.3 it suggests 1.8, which leaves 9.4 mm visible and only swaps one issue for another. Capping it at the widest allowed lip gives 1.5, which leaves exactly 10. Where the limits cross, it falls back to the overlap minimum, since that at least cures the issue it is attached to. The old cap of 5 stays.

Published numbers also need to be clean. In binary arithmetic 2.3 minus 1.2 comes out slightly below 1.1, so the present floor to a tenth suggests 1.0 for a 2.3 mm plate although 1.1 is legal. Rounding limits to nine decimals before publishing or stepping them removes that noise, so the suggestion becomes 1.1 and equals the published maximum. A rounding error of at most half of 1e-09 stays within the tolerance the engraving rule already uses. The hook width suggestion, floored to half a millimetre, starts from the same cleaned value.

The window comparison currently has no tolerance. Once a lip value is published as the limit, typing exactly that value must not fail on the last bit, so both comparisons get the same 1e-09 margin as the neighbouring overlap check. A width that falls short by less than that margin passes from now on, which is physically meaningless but is a real difference at the boundary.

I considered raising the minimum plate thickness from the engraving depth too, since the message also suggests a thicker plate. I decided against it: if each field limits the other, a user sitting at the limit can move neither freely, and the issue itself is raised on textDepth. The rule narrows the field it reports on. Hook width follows the same pattern, with FlatTop as its ceiling and no changes to the label's own size.

The signature of Resolve stays as it is, which matters because the desktop view model passes it as a method group. What does change for that editor is that minima can now be tighter than the definition's. It already has to cope with reduced maxima, so probably nothing breaks, but it still has to be checked that its controls take the minimum from the resolved field rather than from the definition.

Tests should pin each range with legal values, not only with failing ones: 0.8 for a 2.0 plate, 8 as the pitch floor for diameter 5, 1.3 to 3.3 for the 16 mm insert, and 2.81 for the manual gap. They should then feed each suggested lip or depth back through Correct and confirm that the same code does not return. One case should assert that a 1.4 mm plate never yields a maximum below its minimum, and another that a low window names stopLip and leaves lipWidth without a C-VIS issue.

@@ -2,7 +2,8 @@
  * Reads a storage-label template's parameter dictionary and derives from it the printed members,
  * the text and pattern slots, the holder fit dimensions and hash fingerprints. Resolve is the
  * central step. It copies the values with later defaults and runs the definition validator. It
- * then marks each parameter active by structure and layout, tightens maxima and records issues,
+ * then marks each parameter active by structure and layout, narrows the minima and maxima to what
+ * the dimension rules allow, so an editor can show the limits up front, and records issues,
  * each able to carry a correction action. Correct applies such an action string to a fresh copy,
  * so a caller can feed an issue's action back and resolve again. The E/N/T/B accessors cast raw
  * values and throw on a missing key or another value type, so the helpers assume values that
@@ -20,6 +21,19 @@
     public const double MinimumHoleMargin = 1.5d;
     public const double MinimumHoleGap = 3d;
     public const double MinimumLipOverlap = 1d;
+    /// <summary>
+    /// Smallest window between the side lips of an S03 holder; it limits lipWidth from above.
+    /// </summary>
+    public const double MinimumVisibleWidth = 10d;
+    /// <summary>
+    /// Smallest window above the stop lip of an S03 holder; it limits stopLip from above.
+    /// </summary>
+    public const double MinimumVisibleHeight = 6d;
+    /// <summary>
+    /// The S04 gap must be larger than the edge, not equal to it. This is the smallest clearance
+    /// published as a lower limit, one unit of the two decimals shown in messages.
+    /// </summary>
+    public const double MinimumHookClearance = 0.01d;
     /// <summary>
     /// Serves two rules: an S04 hook clearance above it only warns, while engraved text must leave
     /// at least this much material under the cut.
@@ -183,6 +197,41 @@
     }
 
     /// <summary>
+    /// Id of the thickness that an engraving cuts into: the insert under S03, else the label
+    /// itself.
+    /// </summary>
+    private static string SurfaceThickness(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        Structure(values) == "S03" ? "insertThickness" : "thickness";
+
+    /// <summary>
+    /// Deepest engraving that leaves LooseClearance under the cut. Example: 2.3 thick allows 1.1,
+    /// 1.4 thick allows 0.2. A surface thinner than LooseClearance gives a negative value.
+    /// </summary>
+    private static double TextDepthMaximum(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        Exact(N(values, SurfaceThickness(values)) - LooseClearance);
+
+    /// <summary>
+    /// Highest stop lip that keeps MinimumVisibleHeight free above it, e.g. insert height 14
+    /// gives 8.
+    /// </summary>
+    private static double StopLipMaximum(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        Exact(N(values, "insertHeight") - MinimumVisibleHeight);
+
+    /// <summary>
+    /// Lip widths that hold the insert and still keep MinimumVisibleWidth free. Example: insert
+    /// width 16 with side clearance 0.3 gives 1.3 to 3.3. Below an insert width of 12 the two
+    /// rules contradict each other and Maximum is smaller than Minimum.
+    /// </summary>
+    private static (double Minimum, double Maximum) LipWidthLimits(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        double sideClearance = N(values, "sideClearance");
+        // The visible width is insertWidth + 2 × (sideClearance − lip), solved here for the lip.
+        double widest = (N(values, "insertWidth") - MinimumVisibleWidth) / 2d + sideClearance;
+        return (Exact(sideClearance + MinimumLipOverlap), Exact(widest));
+    }
+
+    /// <summary>
     /// Manual mode takes hookGap as is; otherwise the gap is built from the measured edge plus the
     /// wanted clearance.
     /// </summary>
@@ -197,6 +246,28 @@
     /// </summary>
     public static double HookClearance(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
         HookGap(values) - N(values, "edgeThickness");
+
+    /// <summary>
+    /// Lower limit of the parameter that sets the gap in the current mode: hookGap in manual mode,
+    /// e.g. edge 2.8 gives 2.81, and hookClearance otherwise.
+    /// </summary>
+    private static double HookGapMinimum(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        E(values, "gapMode") == "manual"
+            ? Exact(N(values, "edgeThickness") + MinimumHookClearance)
+            : MinimumHookClearance;
+
+    /// <summary>
+    /// Drops binary noise from a computed limit, e.g. 2.3 − 1.2 becomes 1.1 again. Nine decimals
+    /// keep the rounding error inside the 1e-9 margin of the rules.
+    /// </summary>
+    private static double Exact(double value) => Math.Round(value, 9);
+
+    /// <summary>
+    /// Largest suggestion not above the limit, with the given number of steps per millimetre:
+    /// 10 steps turn 0.87 into 0.8, 2 steps turn 20.3 into 20.
+    /// </summary>
+    private static double FloorTo(double limit, double stepsPerMillimetre) =>
+        Math.Floor(Exact(limit) * stepsPerMillimetre) / stepsPerMillimetre;
 
     /// <summary>
     /// Length of the straight part of the top edge. Radius or chamfer is clamped to half the short
@@ -340,6 +411,34 @@
             if (reduced && fields[id].IsActive && N(copy, id) > maximum + 1e-09d)
                 Issue(id, code, message, action);
         }
+        // Publishes the limits a rule puts on a field, whether or not the current value breaks it.
+        // It only records; the rule raises its own issue. Called once per field with both limits,
+        // because it starts again from the definition's bounds.
+        void Narrow(string id, double? lower, double? upper)
+        {
+            var parameter = definition.Parameters.First(p => p.Id == id);
+            double? minimum = parameter.Minimum, maximum = parameter.Maximum;
+            // A limit outside the definition's range stops at its nearest end, so the range can
+            // shrink to one point but never turns upside down.
+            if (lower is double least)
+            {
+                minimum = Math.Max(least, minimum ?? least);
+                if (maximum is double highest) minimum = Math.Min(minimum.Value, highest);
+            }
+            // Applied second, so the lower limit wins where the two contradict each other.
+            if (upper is double most)
+            {
+                maximum = Math.Min(most, maximum ?? most);
+                if (minimum is double lowest) maximum = Math.Max(maximum.Value, lowest);
+            }
+            fields[id] = new TemplateResolvedField(fields[id].IsActive, minimum, maximum);
+        }
+        // Action that lowers a field to its published maximum. There is none if that maximum still
+        // exceeds the rule's limit, since then no value of the field can satisfy the rule.
+        string? LowerToMaximum(string id, double limit) =>
+            fields[id].Maximum is double published && published <= limit + 1e-09d
+                ? "set:" + id + "=" + Invariant(published)
+                : null;
         TemplateParameterResolution Resolved() => new TemplateParameterResolution(
             new ReadOnlyDictionary<string, TemplateParameterValue>(copy),
             new ReadOnlyDictionary<string, TemplateResolvedField>(fields),
@@ -398,17 +497,18 @@
         Activate(content, "textRelief");
         Activate(engraved, "textDepth");
 
-        // The remaining surface is insertThickness for S03, else thickness. Example: 2.0 thick,
-        // 1.0 deep leaves 1.0 < 1.2; safeDepth floor(0.8×10)/10 = 0.8 becomes the action. At 1.4
-        // thick, safeDepth 0.2 falls under 0.3 and emboss is proposed.
+        // The deepest allowed cut becomes the maximum of textDepth even while the current depth is
+        // fine. Example: 2.0 thick, 1.0 deep leaves 1.0 < 1.2; the maximum 0.8 is also the action.
+        // At 1.4 thick, safeDepth 0.2 falls under 0.3 and emboss is proposed.
         if (engraved)
         {
-            string surf = standoff ? "insertThickness" : "thickness";
-            double thick = N(copy, surf), depth = N(copy, "textDepth");
+            double thick = N(copy, SurfaceThickness(copy)), depth = N(copy, "textDepth");
+            double maximumDepth = TextDepthMaximum(copy);
+            Narrow("textDepth", null, maximumDepth);
             if (thick - depth < LooseClearance - 1e-09d)
             {
                 // 主动作：在同厚度下把凹深压到剩余厚度 1.2（自动变浅）；凹深过小时改为凸字。
-                double safeDepth = Math.Floor((thick - LooseClearance) * 10d) / 10d;
+                double safeDepth = FloorTo(maximumDepth, 10d);
                 Issue("textDepth", "C-ENGRAVE-RESIDUAL",
                     $"凹刻后剩余厚度 {F(thick - depth)} mm，低于 {F(LooseClearance)} mm：请减小凹深、加厚板或改为凸字。",
                     safeDepth >= 0.3 ? "set:textDepth=" + safeDepth.ToString(CultureInfo.InvariantCulture)
@@ -456,6 +556,8 @@
         if (structure == "S02" && E(copy, "holePosition") == "top2")
         {
             double dia = N(copy, "holeDiameter"), pitch = N(copy, "holePitch");
+            // The minimum is the exact limit, e.g. 8.2 for diameter 5.2; only the action is rounded.
+            Narrow("holePitch", Exact(dia + MinimumHoleGap), null);
             // Example: diameter 5 and pitch 7 leave 2 < 3. The action rounds dia + 3 up to 0.5, so
             // 5 gives 8 and 5.2 gives 8.5.
             if (pitch - dia < MinimumHoleGap - 1e-09d)
@@ -466,18 +568,31 @@
         {
             var fit = HolderFit(copy);
             double sideClearance = N(copy, "sideClearance"), sideWall = N(copy, "sideWall"), bottomWall = N(copy, "bottomWall");
+            var lip = LipWidthLimits(copy);
+            double maximumStop = StopLipMaximum(copy);
+            Narrow("lipWidth", lip.Minimum, lip.Maximum);
+            Narrow("stopLip", null, maximumStop);
             // Suggests side clearance plus 1.5, rounded to two decimals and capped at 5, e.g.
-            // clearance 0.3 gives 1.8.
+            // clearance 0.3 gives 1.8. A narrow insert caps it further, so that the suggestion does
+            // not close the window: insert width 12.4 gives 1.5. If the limits contradict each
+            // other, the overlap minimum is suggested.
+            double suggestedLip = Math.Min(Math.Max(lip.Minimum, lip.Maximum),
+                Math.Round(sideClearance + MinimumHoleMargin, 2));
             if (fit.LipOverlap < MinimumLipOverlap - 1e-09d)
                 Issue("lipWidth", "C-LIP", $"左右压边与插片重叠仅 {F(fit.LipOverlap)} mm（压边宽 − 侧向间隙），需 ≥ {F(MinimumLipOverlap)} mm 才能压住插片。",
-                    "set:lipWidth=" + Invariant(Math.Min(5d, Math.Round(sideClearance + MinimumHoleMargin, 2))));
+                    "set:lipWidth=" + Invariant(Math.Min(5d, suggestedLip)));
             Budget("holderCorner", Math.Min(sideWall, bottomWall), "C-RO",
                 $"外框圆角超过侧壁/底壁厚 {F(Math.Min(sideWall, bottomWall))} mm，会切入导轨。",
                 "set:holderCorner=" + Invariant(Math.Min(sideWall, bottomWall)));
-            // Fixed floors of 10 mm wide and 6 mm high; there is no automatic action for this
-            // issue.
-            if (fit.VisibleWidth < 10d || fit.VisibleHeight < 6d)
-                Issue("lipWidth", "C-VIS", $"装入后可见区仅 {F(fit.VisibleWidth)} × {F(fit.VisibleHeight)} mm，过小。", null);
+            // Fixed floors of 10 mm wide and 6 mm high, judged separately: the side lips narrow the
+            // window and the stop lip lowers it, so each issue sits on the field that can cure it.
+            // Both name the full window size. Example: insert height 14 with stop lip 9 leaves 5
+            // and proposes stop lip 8.
+            string windowMessage = $"装入后可见区仅 {F(fit.VisibleWidth)} × {F(fit.VisibleHeight)} mm，过小。";
+            if (fit.VisibleWidth < MinimumVisibleWidth - 1e-09d)
+                Issue("lipWidth", "C-VIS", windowMessage, LowerToMaximum("lipWidth", lip.Maximum));
+            if (fit.VisibleHeight < MinimumVisibleHeight - 1e-09d)
+                Issue("stopLip", "C-VIS", windowMessage, LowerToMaximum("stopLip", maximumStop));
             // Floors to 0.5 and never caps below 6, e.g. VisibleWidth 20.3 gives floor(32.6)/2 =
             // 16.
             double maxNotchWidth = Math.Floor((fit.VisibleWidth - 4d) * 2d) / 2d;
@@ -493,6 +608,9 @@
         if (structure == "S04")
         {
             double edge = N(copy, "edgeThickness"), gap = HookGap(copy);
+            // Only the parameter that is active in the current mode gets the limit; the other one
+            // keeps the definition's range.
+            Narrow(manualClip ? "hookGap" : "hookClearance", HookGapMinimum(copy), null);
             if (gap <= edge + 1e-06d)
             {
                 // Proposes 0.5 mm clearance, e.g. edge 2.8 gives a manual gap of 3.3. A manual
@@ -503,11 +621,14 @@
                     manualClip ? target <= 13.5d ? "set:hookGap=" + Invariant(target) : null : "set:hookClearance=0.5");
             }
             double roof = FlatTop(copy), hookWidth = N(copy, "hookWidth");
+            // The straight top is the widest hook the face can carry, e.g. 20 for a 40 × 20 label
+            // with corner 10.
+            Narrow("hookWidth", null, Exact(roof));
             if (hookWidth > roof + 1e-06d)
             {
                 // Floored to 0.5; below 8 the hook width is left and a rectangle, whose straight
                 // top is the full width, is suggested instead.
-                double widthMaximum = Math.Floor(roof * 2d) / 2d;
+                double widthMaximum = FloorTo(roof, 2d);
                 Issue("hookWidth", "C-HOOK-W", $"挂钩宽 {F(hookWidth)} mm 超出牌面顶边直线段 {F(roof)} mm，横梁无法与牌面整宽连通。",
                     widthMaximum >= 8.0 ? "set:hookWidth=" + Invariant(widthMaximum) : "set:shape=rect");
             }
